The "See what is sent" panel in the report dialog cannot be trusted as a check. It shows a few lines of each file without saying there is more, cuts long lines silently, prints nothing under files with no text, and never mentions files the user unticked. It also goes stale: typing in the note does not refresh it, and changing the name option or a failed collection leaves the old content up. The panel should follow the current report, state what is a sample, and list what is left out, so users can check before sending.

The panel exists so that a user can check a report before it leaves, so what matters is whether its text can be believed at any moment. I see two separate weaknesses. One is what the text says, which is built at the end of `PreviewText`. The other is when the view is told to read it again, which is decided in the `Description` setter and around loading.

First, the content. The loop goes over ticked rows only and prints name, size and scrub count, then up to three non-blank lines of the row's text. Nothing tells the reader that those three lines are a sample. A log with three lines and one with thirty thousand look the same apart from the size. A line over 140 characters is cut with `Substring` and no mark, so it reads as if the log line really ends there.

Take a ticked log with five non-blank lines, the second of them 200 characters long. Today the panel prints the row line, line one, the first 140 characters of line two, and line three, and then moves on. With the new code, line two ends in "..." after its 140 characters, and after line three comes "(a sample, the file goes on)". A log with exactly three non-blank lines gets no closing line, even when blank lines trail after them, because the closing line is written only once a fourth non-blank line has been found.

Rows without readable text are the next gap. When `row.Text` is null or empty the present code prints nothing under the row, and the user is left to guess whether something went wrong. I want a short line there. A screenshot says it is a picture and not scrubbed, which is the one thing worth knowing about it at this point. Anything else without text says there is no text to show. That also covers a file made only of blank lines, which currently prints nothing either.

Then the unticked files. Filtering on `Included` means an unticked file leaves no trace. That is correct for the list of what goes out, but it gives no confirmation that unticking worked. I list those rows last, under a heading that says they are left out and not sent, with name and size only. Showing samples there would blur the line between what is sent and what is not. With everything ticked the section does not appear. With nothing ticked, the selected part says so in one line instead of simply being blank.

The selected files also get a heading with their number and total size. For two ticked rows of 1500 and 500 bytes and one unticked row of 100 bytes, the panel today starts straight with the first row. It will start with "Selected files: 2, 2 KB", and the third file appears below under "Left out, not sent: 1". The order within each part is the order of the model's items, so the ticked rows keep the sequence they have now.

The second weakness is freshness. The `Description` setter pushes the text into the model, so a save carries it, but it never raises `PreviewText`. The page binds its editor to `Description`, so with the panel open a user can type a whole note while the preview still says "(no note)". Starting from an empty note and typing "crash on login", the present setter leaves the panel as it was; the new one raises the property and the note section shows the scrubbed text. I raise it only while the panel is open, because a shut panel gives an empty string anyway.

Refreshing while the user types makes cost matter. The present sample splits the whole text of every ticked file on the newline character just to take three lines. Done at each keystroke over large logs, that would probably be felt. Reading through a `StringReader` and stopping at the fourth non-blank line touches only the start of each file, unless it opens with a long run of blank lines. This is also why the closing line does not say how many lines remain: an exact count needs a full scan, and the size on the row already gives the scale. Keeping the file part in a field between keystrokes would work too, but it needs its own invalidation for ticks and reloads, and early stopping makes it unnecessary.

Loading has a subtler mismatch. `ReloadAsync` sets `IsLoading` and starts the work while `_model` is still the old one. The note is scrubbed with the current name option, but the rows come from a model prepared under the previous one. Once typing refreshes the panel, a keystroke during a reload would mix the two. Rather than show such a blend, I return a single waiting line while `_loading` is set, and I raise the property at the start of a reload so the old content goes away at once.

That fixes the order in the posted callback. At present `PreviewText` is raised inside the success branch, before `IsLoading = false`. With the waiting line in place, a view reading it at that moment would get the waiting line. The raise therefore has to come after the flag is cleared. I considered raising it from the `IsLoading` setter, but `LoadAsync` is also called directly by a page, and a load that finds the flag already false would then announce nothing. An explicit raise after the flag covers both paths.

Moving it out of the success branch also repairs the failure case. When preparation throws, `_model` becomes null and only `Status` is set, so an open panel keeps describing a report that no longer exists. Now the view asks again and gets "There is no report to show." The reason for the failure stays in `Status`, so I do not repeat it in the panel. The caller-visible difference is that an open panel with no model used to give an empty string and now gives one of these two lines. A shut panel still gives an empty string.

The getter would become too long with all of this inside, so the file part goes into small private helpers next to `ShortId`, and the two limits of 3 and 140 become named constants. The note and the app and id lines keep their wording. The new strings go through `T` with new keys and English defaults, like the rest of the panel. I still have to check that a key missing from a translation table falls back to the English text, and the translations themselves are a follow-up outside this class.

Line splitting changes slightly. `ReadLine` also ends a line at a lone carriage return, where splitting on the newline character would have kept it inside the line. For ordinary log files, with or without carriage returns before the newline, the sample lines come out the same, and the explicit trimming of the trailing carriage return is no longer needed.

Tests should use a dispatcher that holds its posts, so the time between the start and the end of a load can be observed. They should pin down that a note change raises `PreviewText` with the panel open and not with it shut; that a reload gives the waiting line first and the full text after the post; and that a failed load gives the no-report line. On content, they should cover three against four non-blank lines, a line of 140 against 141 characters, a row with null text, a screenshot, and a mix of ticked and unticked rows, where an unticked file's name must appear only under the left-out heading.

@@ -43,6 +43,12 @@
     bool _includeNames;
     bool _previewOpen;
 
+    /// <summary>How many non-blank lines of a file the preview shows as its sample.</summary>
+    const int PreviewSampleLines = 3;
+
+    /// <summary>How many characters of a sample line the preview shows before cutting it.</summary>
+    const int PreviewLineLength = 140;
+
     /// <summary>The last send failed; the file is already saved, so what is left is folder-or-retry.</summary>
     bool _sendFailed;
     public Cmd SaveCmd { get; }
@@ -60,8 +66,9 @@
     /// <summary>Captures every offered game window and adds the pictures to the report.</summary>
     public Cmd AttachScreenshotCmd { get; }
 
-    /// <summary>Toggles the collapsible "what exactly gets sent" panel: on it, the note as it leaves
-    /// and the scrubbed info block, so what went into the report is checkable by the user.</summary>
+    /// <summary>Toggles the collapsible "what exactly gets sent" panel: on it, the note as it leaves,
+    /// the scrubbed info block, the ticked files with a sample of each and the files left out, so
+    /// what goes into the report is checkable by the user.</summary>
     public Cmd PreviewCmd { get; }
 
     /// <summary>Windows currently offered for pictures as (pid, char name), supplied by the UI.
@@ -116,12 +123,18 @@
     public string PreviewButtonText => _previewOpen ? T("Report_PreviewHide", "Hide what is sent") : T("Report_Preview", "See what is sent");
 
     /// <summary>The panel's content: the note exactly as it will leave (scrubbed), then the scrubbed
-    /// info block verbatim. Empty while the panel is shut, so nothing is built it does not use.</summary>
+    /// info block, the ticked files with a sample of each, and last the files left out. Empty while
+    /// the panel is shut, so nothing is built it does not use; a single line stands in for the
+    /// content during a load and after a failed one.</summary>
     public string PreviewText
     {
         get
         {
-            if (!_previewOpen || _model == null) return "";
+            if (!_previewOpen) return "";
+            // During a reload the model still belongs to the old options while the note would be
+            // scrubbed with the new ones, so neither is shown.
+            if (_loading) return T("Report_PreviewLoading", "Preparing the report...");
+            if (_model == null) return T("Report_PreviewNone", "There is no report to show.");
             var sb = new System.Text.StringBuilder();
             // The fresh ScrubCounts is thrown away, so scrubbing the note here never adds to
             // ScrubCount. With names included, KnownCharacters is empty and names stay in the
@@ -142,19 +155,10 @@
                 sb.AppendLine(T("Report_PreviewIds", "Install {0}, machine {1} / {2}",
                     ShortId(_env.InstallId, 8), ShortId(_env.Mg, 12), ShortId(_env.Hw, 12)));
             sb.AppendLine();
-            // Only ticked rows are listed, so an unticked file leaves no trace in the preview.
-            foreach (var row in _model.Items.Where(i => i.Included))
-            {
-                var scrub = row.Scrubbed.Total > 0
-                    ? "  " + T("Report_PreviewScrubFmt", "{0} scrubbed", row.Scrubbed.Total) : "";
-                sb.AppendLine($"{row.EntryName}  {FormatSize(row.Size)}{scrub}");
-                var t = row.Text;
-                // A sample, not the file: at most the first three non-blank lines, each cut to 140
-                // characters. Splitting on '\n' leaves the '\r' of CRLF files, hence the TrimEnd.
-                if (t != null && t.Length > 0)
-                    foreach (var line in t.Split('\n').Where(l => l.Trim().Length > 0).Take(3))
-                        sb.AppendLine("    " + (line.Length > 140 ? line.Substring(0, 140) : line.TrimEnd('\r')));
-            }
+            // Unticked rows come last under their own heading, so the user can see that unticking
+            // took effect.
+            AppendSelectedFiles(sb, _model.Items.Where(i => i.Included).ToList());
+            AppendLeftOutFiles(sb, _model.Items.Where(i => !i.Included).ToList());
             // Drops the newline the last AppendLine left behind.
             return sb.ToString().TrimEnd();
         }
@@ -170,7 +174,13 @@
         get => _description;
         // Null becomes "". The text is pushed into the model at once so a save carries it; before
         // the first load, LoadAsync copies it in.
-        set { if (Set(ref _description, value ?? "") && _model != null) _model.Description = _description; }
+        set
+        {
+            if (!Set(ref _description, value ?? "")) return;
+            if (_model != null) _model.Description = _description;
+            // The open panel shows the note as it will leave, so it follows the typing.
+            if (_previewOpen) Raise(nameof(PreviewText));
+        }
     }
     string _description = "";
 
@@ -319,12 +329,14 @@
                         ? T("Report_ScrubCountFmt", "{0} items were scrubbed in this report.", counts.Total)
                         : "";
                     Raise(nameof(TotalLine));
-                    Raise(nameof(PreviewText));
                     Raise(nameof(HasShots));
                 }
                 else Status = T("Report_LoadFailedFmt", "Could not collect the logs: {0}", err);
                 // Cleared on failure too, so the loading state always ends.
                 IsLoading = false;
+                // Only after IsLoading is cleared, since the panel shows a waiting line until then.
+                // Raised on failure too: the old model is gone and its preview must go with it.
+                Raise(nameof(PreviewText));
                 SaveCmd.RaiseCanExecuteChanged();
                 SendCmd.RaiseCanExecuteChanged();
                 TryAgainCmd.RaiseCanExecuteChanged();
@@ -342,6 +354,8 @@
         _keepUnticked = _model == null ? new HashSet<string>()
             : _model.Items.Where(i => !i.Included).Select(i => i.EntryName).ToHashSet();
         IsLoading = true;
+        // An open panel must not keep showing a preview made under the old options.
+        Raise(nameof(PreviewText));
         return LoadAsync();
     }
 
@@ -594,6 +608,72 @@
     /// </summary>
     public Action<string> CopyText { set => _copyText = value; }
 
+    /// <summary>The ticked files for the preview: a heading with their number and total size, then
+    /// each file with its sample. With nothing ticked, one line says so.</summary>
+    void AppendSelectedFiles(System.Text.StringBuilder sb, List<BundleItem> rows)
+    {
+        if (rows.Count == 0)
+        {
+            sb.AppendLine(T("Report_PreviewNoFiles", "No files are selected."));
+            return;
+        }
+        sb.AppendLine(T("Report_PreviewFilesFmt", "Selected files: {0}, {1}",
+            rows.Count, FormatSize(rows.Sum(i => i.Size))));
+        foreach (var row in rows)
+        {
+            var scrub = row.Scrubbed.Total > 0
+                ? "  " + T("Report_PreviewScrubFmt", "{0} scrubbed", row.Scrubbed.Total) : "";
+            sb.AppendLine($"{row.EntryName}  {FormatSize(row.Size)}{scrub}");
+            AppendSample(sb, row);
+        }
+    }
+
+    /// <summary>The unticked files for the preview, by name and size only. Nothing is written when
+    /// every file is ticked.</summary>
+    void AppendLeftOutFiles(System.Text.StringBuilder sb, List<BundleItem> rows)
+    {
+        if (rows.Count == 0) return;
+        sb.AppendLine();
+        sb.AppendLine(T("Report_PreviewLeftOutFmt", "Left out, not sent: {0}", rows.Count));
+        foreach (var row in rows)
+            sb.AppendLine($"{row.EntryName}  {FormatSize(row.Size)}");
+    }
+
+    /// <summary>The first non-blank lines of a file, with a closing line when the file goes on after
+    /// them. A picture, or a file without readable text, gets one line saying so.</summary>
+    void AppendSample(System.Text.StringBuilder sb, BundleItem row)
+    {
+        if (row.Kind == BundleItemKind.Screenshot)
+        {
+            sb.AppendLine("    " + T("Report_PreviewPicture", "(a picture, not scrubbed)"));
+            return;
+        }
+        int shown = 0;
+        bool more = false;
+        // Read line by line and stopped early: the panel is rebuilt while the note is typed, and a
+        // log can be long.
+        using var reader = new StringReader(row.Text ?? "");
+        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            if (line.Trim().Length == 0) continue;
+            if (shown == PreviewSampleLines)
+            {
+                more = true;
+                break;
+            }
+            sb.AppendLine("    " + CutLine(line));
+            shown++;
+        }
+        if (shown == 0)
+            sb.AppendLine("    " + T("Report_PreviewNoText", "(no text to show)"));
+        else if (more)
+            sb.AppendLine("    " + T("Report_PreviewMore", "(a sample, the file goes on)"));
+    }
+
+    /// <summary>A sample line at its full length, or its start with "..." when it is too long.</summary>
+    static string CutLine(string line) =>
+        line.Length > PreviewLineLength ? line.Substring(0, PreviewLineLength) + "..." : line;
+
     /// <summary>The first n characters of an id for the preview, or "-" when it is empty.</summary>
     static string ShortId(string s, int n) => s.Length == 0 ? "-" : s.Length <= n ? s : s.Substring(0, n);
 
